Give the plain on/off command-line switches a way to be turned off. Today wait-for-input, detached, locked, verbose, silent, dump, trace and profile switch on whenever they appear, even when written with ":off", which does the reverse of what the user typed. A shortcut or script with a fixed set of switches therefore cannot be overridden by a later argument. An on or off value, in its common spellings, should be honoured, with the last one given winning. A bare switch, or one with nothing after the colon, must still mean on. Any other value, silently accepted today, should be refused with a message quoting the argument. Switches that choose the window display stay as they are.

The eight simple switches all do the same thing in ParseArgument: once the name matches, the branch calls its setter with a literal true. SetWaitForInput, SetDetached, SetLocked, SetVerbose, SetSilent, SetDump, SetTrace and SetProfile are each handed a constant. Whatever the user writes after the colon is already held in the local value, but none of these branches looks at it.

That makes for a misleading result. Take the trace switch written with ":off". The present branch runs SetTrace(value: true), so tracing is turned on by an argument that plainly asks for the opposite. The dump switch with ":0" behaves the same way. Nothing tells the user that the value was dropped, and the only sign is that the program behaves as though tracing had been requested.

The second half of the need is overriding. Someone who keeps a shortcut with the dump switch in it, and wants one run without it, has to change the shortcut, because no argument placed after it can undo it. Passing a parsed state to the setter solves both halves at once: arguments take effect in the order they are given, so the last occurrence of a switch decides its flag, and no separate notion of precedence is needed.

I put the reading of the value in one private static helper, ParseFlag, next to ParsePort, which already plays the same role for a port number. It takes the original argument and the value and returns the state. Every branch then keeps its shape and only swaps the constant for a call, which leaves the chain of option names untouched and makes it hard for one switch to accept different words from another.

I considered a separate negative switch for each flag. That would mean eight new names to document and eight more branches in an already long chain, while the colon form is how this program already passes values. A trailing minus is no better, since it would become part of the name being compared and would need its own stripping step. Using the value that is already split off is the smallest thing that reads naturally.

bool.TryParse is tempting as the whole implementation, but it knows only true and false, and "off" is the word most people reach for first on a command line. So ParseFlag lists the words itself: on, true, yes and 1 on one side, off, false, no and 0 on the other. Lower-casing goes through ToLowerInvariant, so "OFF" and "False" work, and the result does not depend on the culture the machine runs under.

Compatibility hangs on the bare form. A switch with no colon has a null value, and ParseFlag returns true for that, so every existing shortcut that simply names a switch gets exactly the state it gets now. An empty value, as in the trace switch followed by a lone colon, turns the flag on today, and I keep that too. It can easily arise from a script whose variable is unset, and refusing it would break something that works for no real gain.

Unrecognised words are where behaviour has to become stricter. With "maybe" after the colon, the present trace branch sets the flag to true; with the new code ParseFlag throws an InvalidOperationException whose text contains the whole argument. Keeping the old leniency would mean that a typo such as "of" still turns tracing on, which is the very confusion I want to remove. The exception type matches the one ParsePort throws, so whatever handles a bad port should probably handle this as well.

The order of evaluation matters a little there. ParseFlag runs before the setter is entered, so a refused value leaves the flag as it was rather than half applied. If an earlier argument had turned dump on and a later one carries a bad word, dump remains on while the error travels up. That seems right to me, because a failed argument should have no effect beyond its message.

Wait-for-input deserves its own thought because it is tied to the listen port. When the last such switch says off, the flag is false by the time the options are checked against each other, so a missing port is no longer a reason to fail. That is what a user who withdraws the request would expect, and I note it beside the branch, since the connection is not obvious from the setter call alone. The display switches I leave alone: they choose a window mode rather than a single state, so "off" has no clear meaning for them, and the summary on ParseArgument says that they still ignore a value.

Outside the parser nothing has to follow. The rest of the program reads these settings as plain booleans, for instance GetDump in the crash check dialog and GetTrace in the main window, and a flag that was turned off looks to them exactly like one that was never given. The comments do need attention, though, so the overview at the top mentions that a later argument can undo an earlier one, and the ParseArgument summary describes the optional value.

A test should pin down each of the eight switches in three forms: bare gives true, ":off" gives false, and ":on" gives true. Beyond that I would check one switch given bare and then with ":off", ending false, and the reverse order, ending true. An empty value should stay true, "FALSE" should give false to fix the case handling, and "maybe" should throw with the full argument in the message and leave the flag unchanged. Finally, wait-for-input turned on and then off without any port should parse cleanly.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's command-line settings and fills them in from the argument list.
  * ParseArguments passes each argument to ParseArgument. ParseArgument either sets fields from a
- * switch or stores a positional argument in one of three slots, chosen by its file kind. Once
+ * switch or stores a positional argument in one of three slots, chosen by its file kind. An on/off
+ * switch may carry a value such as "off", so a later argument can undo an earlier one. Once
  * every argument has been tried, ParseArguments checks the options against each other. Getters are
  * public and setters private, so only parsing changes the state. BuildSummary turns the directory
  * and config options, plus optionally a trace switch, back into one argument string.
@@ -323,7 +324,10 @@
 
 	/// <summary>
 	/// A null argument is skipped and reported as success. Arguments starting with either of two
-	/// prefixes are switches; everything else is positional.
+	/// prefixes are switches; everything else is positional. The plain on/off switches
+	/// (wait-for-input, detached, locked, verbose, silent, dump, trace and profile) accept an
+	/// optional state after a colon, and the last one given decides. The display switches still
+	/// ignore any value.
 	/// </summary>
 	public bool ParseArgument(string arg)
 	{
@@ -372,7 +376,8 @@
 			}
 			else if (option == StringDecoder.GetString(1410052349))
 			{
-				SetWaitForInput(value: true);
+				// Turning this off again also lifts the need for a listen port.
+				SetWaitForInput(ParseFlag(arg, value));
 			}
 			else if (option == StringDecoder.GetString(1410052905))
 			{
@@ -383,7 +388,7 @@
 			}
 			else if (option == StringDecoder.GetString(1410052270))
 			{
-				SetDetached(value: true);
+				SetDetached(ParseFlag(arg, value));
 			}
 			else if (option == StringDecoder.GetString(1410052953))
 			{
@@ -397,7 +402,7 @@
 			}
 			else if (option == StringDecoder.GetString(1410052973))
 			{
-				SetLocked(value: true);
+				SetLocked(ParseFlag(arg, value));
 			}
 			else if (option == StringDecoder.GetString(1410044815))
 			{
@@ -405,11 +410,11 @@
 			}
 			else if (option == StringDecoder.GetString(1410052921))
 			{
-				SetVerbose(value: true);
+				SetVerbose(ParseFlag(arg, value));
 			}
 			else if (option == StringDecoder.GetString(1410052937))
 			{
-				SetSilent(value: true);
+				SetSilent(ParseFlag(arg, value));
 			}
 			else if (option == StringDecoder.GetString(1410052887))
 			{
@@ -427,15 +432,15 @@
 			}
 			else if (option == StringDecoder.GetString(1410052990))
 			{
-				SetDump(value: true);
+				SetDump(ParseFlag(arg, value));
 			}
 			else if (option == StringDecoder.GetString(1410053016))
 			{
-				SetTrace(value: true);
+				SetTrace(ParseFlag(arg, value));
 			}
 			else if (option == StringDecoder.GetString(1410053007))
 			{
-				SetProfile(value: true);
+				SetProfile(ParseFlag(arg, value));
 			}
 			else if (option == StringDecoder.GetString(1410053028))
 			{
@@ -498,6 +503,34 @@
 		throw new InvalidOperationException(string.Format(StringDecoder.GetString(1410053396), param, value));
 	}
 
+	/// <summary>
+	/// Reads the optional value of an on/off switch. A switch without a colon has a null value;
+	/// that and an empty value both mean on. Case is ignored. For example, "off" and "FALSE"
+	/// return false, while "maybe" throws with the whole original argument.
+	/// </summary>
+	private static bool ParseFlag(string arg, string value)
+	{
+		if (string.IsNullOrEmpty(value))
+		{
+			return true;
+		}
+		switch (value.ToLowerInvariant())
+		{
+			case "on":
+			case "true":
+			case "yes":
+			case "1":
+				return true;
+			case "off":
+			case "false":
+			case "no":
+			case "0":
+				return false;
+			default:
+				throw new InvalidOperationException(string.Format("The value of switch '{0}' must be on or off.", arg));
+		}
+	}
+
 	public bool ParseArguments(IEnumerable<string> args)
 	{
 		if (args == null)
